When a date and time data message gets an item of the wrong kind, the failure explains little. Creating one with a time format that is not a UInt1Item, or is null, ends in a NullReferenceException, and so does reading the time when there is no body. Callers should get an argument error or an invalid cast error respectively, saying which item was expected and which was found. Valid messages must behave as before.

Create in DateTimeDataMessage accepts any Items.Item as timeFormat, but it only works with a UInt1Item. It applies an as-cast and reads Value from the result in the same expression, so every other item type turns into null and the caller sees a NullReferenceException. That exception points at a dereference inside the library, when the actual mistake is the argument. The signature gives no warning either, because the parameter is declared as the general item type.

The Time property has a related weakness on the reading side. It casts the body straight to AsciiItem, so a body of another type does raise InvalidCastException, but with the runtime's generic text, which says nothing about a date and time message. If the body is null, the cast succeeds and reading Value throws NullReferenceException. The body here can come from the other end of the connection, so whoever investigates probably has only the exception to work from, and it should say what arrived.

Narrowing the parameter of Create to UInt1Item would move the check to the compiler, but it changes a public signature and would break any caller that holds its format as a plain Items.Item. GemController passes a new UInt1Item, so it would survive, but I can't assume the same of every other caller. I keep the signature and throw ArgumentException with the parameter name. For Time I keep InvalidCastException, since code that reads replies may already catch it for a wrong body type, and I use the same type for an absent body, because that too is a body of the wrong shape. Both messages need the runtime type name or a phrase for null, so one small private helper supplies that wording.

Take Create called with a UInt4Item. At present the as-cast gives null and Value throws NullReferenceException. With the check in place the caller gets an ArgumentException for timeFormat whose text says a UInt1Item was required and UInt4Item was given. For Time on a message whose body is a BinaryItem, the exception type stays InvalidCastException, but the text now names AsciiItem as expected and BinaryItem as found. With a null body, NullReferenceException becomes InvalidCastException and the text says "no item". A UInt1Item format still reaches TimeToString with the same integer, and an AsciiItem body still reaches StringToTime with the same text.

I leave the contents alone: an unknown format code or text that doesn't parse is still handled by the converter methods, whatever they do with it. The comments on both members describe the old failures, so they have to change too. Tests should pin the ArgumentException and its ParamName for a wrong type and for null, the InvalidCastException for a non-ASCII body and for a missing one, with both type names in the message where there is an item, and a normal round trip through Create and Time.

@@ -296,22 +296,39 @@
         /// <summary>
         /// The local time is read when Create is called, not when the message is sent, and
         /// formatted by TimeToString using the format code held in timeFormat. timeFormat must be a
-        /// UInt1Item: any other type makes the as-cast yield null, and reading Value then throws
-        /// NullReferenceException.
+        /// UInt1Item: any other type, or null, throws ArgumentException naming what was given.
         /// </summary>
         public static DateTimeDataMessage Create(Items.Item timeFormat)
         {
-            return new DateTimeDataMessage(new Items.AsciiItem(Alraro.Talranix.SecsLib.Common.Utils.Converter.TimeToString(System.DateTime.Now, (int)(timeFormat as Alraro.Talranix.SecsLib.Items.UInt1Item).Value)), Alraro.Talranix.SecsLib.Common.Properties.Settings.Default.IsHost ? Alraro.Talranix.SecsLib.Data.Messages.MessageDirection.HostToEquipment : Alraro.Talranix.SecsLib.Data.Messages.MessageDirection.EquipmentToHost);
+            var format = timeFormat as Alraro.Talranix.SecsLib.Items.UInt1Item;
+            if (format == null)
+            {
+                throw new System.ArgumentException("The time format must be a UInt1Item, but got " + DescribeItem(timeFormat) + ".", "timeFormat");
+            }
+            return new DateTimeDataMessage(new Items.AsciiItem(Alraro.Talranix.SecsLib.Common.Utils.Converter.TimeToString(System.DateTime.Now, (int)format.Value)), Alraro.Talranix.SecsLib.Common.Properties.Settings.Default.IsHost ? Alraro.Talranix.SecsLib.Data.Messages.MessageDirection.HostToEquipment : Alraro.Talranix.SecsLib.Data.Messages.MessageDirection.EquipmentToHost);
         }
 
         public System.DateTime Time
         {
             get
             {
-                // Casts the body to AsciiItem and parses its text with StringToTime; a body of any
-                // other item type throws InvalidCastException.
-                return Alraro.Talranix.SecsLib.Common.Utils.Converter.StringToTime(((Alraro.Talranix.SecsLib.Items.AsciiItem)this.Item).Value);
-            }
+                // Parses the text of an AsciiItem body with StringToTime. A body of any other item
+                // type, or no body at all, throws InvalidCastException naming what was found.
+                var text = this.Item as Alraro.Talranix.SecsLib.Items.AsciiItem;
+                if (text == null)
+                {
+                    throw new System.InvalidCastException("The body of a date and time data message must be an AsciiItem, but got " + DescribeItem(this.Item) + ".");
+                }
+                return Alraro.Talranix.SecsLib.Common.Utils.Converter.StringToTime(text.Value);
+            }
+        }
+
+        /// <summary>
+        /// Names the runtime type of an item for the error messages above; null reads "no item".
+        /// </summary>
+        private static string DescribeItem(object item)
+        {
+            return item == null ? "no item" : item.GetType().Name;
         }
 
     }
